On day one the temporary guide helper shares the slot with whatever skin is equipped, and the two get in each other's way. With a skin equipped, both stand there together. With none equipped, picking a skin removes the guide helper early. Swapping skins twice in one frame, or a repeated guide event, leaves a stray helper behind.

The slot should only ever hold one helper. The guide helper should keep it until the next day begins, and a skin picked meanwhile should appear then. Day one without the guide should end as it does now.

The root of this is that the slot does not know which of its children is which. Unequip destroys whatever sits at child index 0, and its own comment admits that this may be an instance from Equip or one from CreateGuideAssistant. Equip puts its instance into a local variable that is then forgotten, so nothing ties the current skin to an object. The guide helper does have a field, but Unequip never consults it.

The simplest failing case starts with curID at -1. The guide event arrives and the helper with id 1000 becomes the only child. The player then picks a skin, say 1002. ChangeAssistant calls Unequip, child 0 is the guide helper, and it is destroyed in the middle of day one while 1002 takes its place. What I want is for the guide helper to stay, for curID to become 1002, and for 1002 to be instantiated when NextDay arrives.

With 1002 already equipped the symptom differs. CreateGuideAssistant only adds a child, so 1002 and the guide helper stand in the slot together until the day ends. Picking 1003 at that point removes child 0, which is 1002, and appends 1003, so there are still two. Under the new rule the guide event removes 1002, picking 1003 only updates curID, and NextDay leaves 1003 alone in the slot.

There is also a timing trap in the index lookup. Unity's Destroy takes effect at the end of the frame, so a destroyed child still counts as a child until then. If 1002 is swapped for 1003 and then for 1004 within one frame, the second Unequip finds 1002 at index 0 again, and 1003 survives next to 1004. Holding a reference to the equipped instance and dropping it as soon as it is destroyed solves this, because the second swap then targets 1003.

So I need two pieces of state: the instance Equip placed, and whether the guide currently holds the slot. I prefer a flag to testing guideAssistant against null. A helper may conceivably destroy itself during the day, and Unity would then report the reference as null even though the guide period is still running. The flag follows the events rather than the lifetime of an object, which is what the rule is really about.

The obvious alternative is to keep the equipped helper alive and deactivate it while the guide is on screen. That asks every helper prefab to cope with being disabled and enabled again, and an inactive one could still react to events or fail when it tries to start a coroutine. Destroying and instantiating is what a skin change does already, so I stay with operations that the helpers have to survive anyway. The cost is that any state living only in the removed instance is lost for that day, just as it is on a swap.

Order matters in CreateGuideAssistant. I instantiate the guide helper first and remove the equipped one afterwards, so a missing prefab for 1000 throws before the player's own helper is gone. A second guide event while the flag is set returns at once. Today it would overwrite guideAssistant and orphan the first copy, since ClearGuideAssistant destroys only the one the field points to.

ClearGuideAssistant also has to handle a day one in which the guide event never fires. It still adds 30 health to id 1000 and unsubscribes, and I leave that as it is, but it must not equip anything, or the helper already in the slot would gain a twin. Equipping only when the flag is set covers that. I put this step last: the dictionary lookup throws for an id without a prefab, and the health and both unsubscriptions should be done by then. Such an id picked during the guide therefore fails on NextDay instead of at the moment of choice. Coming after the health change also means a chosen 1000 starts from the updated value, if it reads its health on creation.

One thing remains to be checked in the helpers themselves: an instance created while NextDay is being broadcast probably does not receive that same NextDay. For a helper that begins its work on the new day this seems right, but any helper that relies on the event to set itself up would need a look. The placeholder image keeps its present rule, shown at the end of day one only when curID is -1, and Equip then has nothing to place.

Nothing public changes. The test layout that assigns assistantPrefabs keeps working, and so does the test that expects no AssistanSlot among the ChangeSkin listeners. New tests should pin down a pick during the guide from both an empty and a filled slot, several picks in a row with only the last one appearing, a return to -1 during the guide, two swaps in one frame, a repeated guide event, and a NextDay without any guide.

@@ -1,8 +1,9 @@
 /*
  * Instantiates the equipped helper skin as a child of this slot and swaps it when a ChangeSkin
- * event arrives with type "Assistant". On day one only, the AssistantGuide event spawns the prefab
- * with id 1000 as a temporary helper. The next NextDay event removes that helper, adds 30 health
- * to id 1000, and unsubscribes both handlers.
+ * event arrives with type "Assistant". On day one only, the AssistantGuide event hands the slot to
+ * a temporary helper, the prefab with id 1000, which takes the place of the equipped one. A skin
+ * chosen in the meantime is remembered but not shown. The next NextDay event removes the temporary
+ * helper, adds 30 health to id 1000, unsubscribes both handlers and shows the chosen skin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,13 @@
 
     private int curID;
 
+    // The instance placed by Equip. It is null while the slot is empty or lent to the guide helper.
+    private GameObject equippedAssistant;
+
     private GameObject guideAssistant;
+
+    // True from the AssistantGuide event until NextDay. A skin chosen in between only updates curID.
+    private bool isGuiding;
 
     private void Awake()
     {
@@ -45,8 +52,14 @@
     {
         if(type == "Assistant")
         {
-            Unequip(curID);
             curID = id;
+            // The guide helper keeps the slot until NextDay. ClearGuideAssistant equips the latest
+            // choice then.
+            if(isGuiding)
+            {
+                return;
+            }
+            Unequip();
             Equip(id);
         }
     }
@@ -59,20 +72,33 @@
             return;
         }
         Debug.Log(id);
-        GameObject g = Instantiate(assistantDict[id], transform);
+        equippedAssistant = Instantiate(assistantDict[id], transform);
     }
 
-    private void Unequip(int id)
+    private void Unequip()
     {
-        // This destroys the slot's first child, which is the instance placed by Equip or
-        // CreateGuideAssistant. An empty slot is left as it is.
-        if( transform.childCount > 0)
-            Destroy(transform.GetChild(0).gameObject);
+        // This destroys only the instance placed by Equip, never the guide helper. Destroy takes
+        // effect at the end of the frame, so the reference is dropped here and a second swap in the
+        // same frame finds the newer instance. An empty slot is left as it is.
+        if(equippedAssistant != null)
+        {
+            Destroy(equippedAssistant);
+            equippedAssistant = null;
+        }
     }
 
     private void CreateGuideAssistant()
     {
+        // A repeated event must not spawn a second guide helper.
+        if(isGuiding)
+        {
+            return;
+        }
+        // The guide helper is spawned first, so the equipped one stays if there is no prefab with
+        // id 1000.
         guideAssistant = Instantiate(assistantDict[1000], transform);
+        isGuiding = true;
+        Unequip();
         transform.parent.Find("ImageNoAssistant").gameObject.SetActive(false);
     }
 
@@ -83,6 +109,15 @@
         GameManager.Instance.dataManager.AddAssistantHealth(1000,30);
         EventCenter.RemoveListener(EventType.AssistantGuide, CreateGuideAssistant);
         EventCenter.RemoveListener(EventType.NextDay, ClearGuideAssistant);
+
+        // Day one can end without an AssistantGuide event. The equipped helper never left the slot
+        // in that case, so nothing is put back. Equip comes last because it throws for an id with
+        // no prefab.
+        if(isGuiding)
+        {
+            isGuiding = false;
+            Equip(curID);
+        }
     }
 
     private void OnDestroy()
